A saved Moriodotisi that has not been calculated yet cannot be deleted from its own page: the footer offers deletion only for calculated records. Someone who saves one by mistake has no way to discard it there. Deletion, with the same confirmation step, should also be available for saved uncalculated records. Records being calculated or already Oristikopoiimeno should still offer no delete button.

The footer builds its delete button inside the same branch as the ΕΠΑΝΑΥΠΟΛΟΓΙΣΜΟΣ button, nested under a check that Model.Id is above zero. The summary on the method spells out the result: DenYpologistike gets save, plus start when the record is saved with employees, and only calculated states other than Oristikopoiimeno get recalculate and delete. So the right to delete is tied to recalculation merely because the two buttons share a block. That is awkward for a record saved by mistake: it exists, it has an id, yet this footer gives no way to remove it until it has been calculated. A record with no employees does not even get the start button, so it is stuck further still.

I want deletion to have its own condition, standing after the state branches: the id is above zero, and the state is neither ArxikosYpologismosIschiei nor Oristikopoiimeno. The alternative is a second copy of the button in the save branch, but then two identical blocks have to be kept in step, and the copy needs sequence numbers of its own. A single block after the branches keeps 20 to 23, which still follow the 19 used just above, and the button still comes last in the row. Naming the two excluded states also puts the rule in plain sight. Going by the summary, the only state that gains the button is DenYpologistike.

Take a record with Id 12 in DenYpologistike. Today it ends up with save and possibly start, and no delete; with the new condition 12 is above zero and the state is not excluded, so ΔΙΑΓΡΑΦΗ appears as well. A new record with Id 0 in the same state still shows no delete button, because there is nothing stored to remove. Id 12 in Oristikopoiimeno or ArxikosYpologismosIschiei fails the state check and stays without buttons, while a calculated record such as YpologismosOloklirothike keeps both of its own.

One detail matters more once uncalculated records are covered. The click handler copies MoriodotisiId into IdToDelete, whereas the button's visibility depends on Model.Id. Right after a first save those two can probably differ for a moment, since MoriodotisiId is nullable and likely arrives through the route. A null there would make the click do nothing. Taking Model.Id makes the handler use the very value the condition has just tested. The click still only records the id and opens the confirmation dialog, so nothing is deleted until the user confirms. Whether the server accepts deleting an uncalculated record still has to be checked.

The summary has to change too, because it lists the buttons per state. A test should render the footer for each state with Id 12 and pin the delete button as present for DenYpologistike and the calculated states, and absent for ArxikosYpologismosIschiei and Oristikopoiimeno. It should also cover DenYpologistike with Id 0, and assert that clicking opens the dialog for id 12 without deleting anything.

@@ -696,8 +696,9 @@
     /// <summary>
     /// With !IsYpologismeno and the state not ArxikosYpologismosIschiei, the first branch is
     /// reached only in state DenYpologistike: save, plus start when saved with employees.
-    /// Calculated states other than Oristikopoiimeno get recalculate and delete.
-    /// ArxikosYpologismosIschiei and Oristikopoiimeno get no buttons.
+    /// Calculated states other than Oristikopoiimeno get recalculate. Delete follows in both
+    /// cases once the record has an id. ArxikosYpologismosIschiei and Oristikopoiimeno get no
+    /// buttons.
     /// </summary>
     private void RenderCardFooter(RenderTreeBuilder builder)
     {
@@ -736,17 +737,21 @@
             builder.AddAttribute(18, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnYpologismosClicked));
             builder.AddMarkupContent(19, "<i class=\"fas fa-sync-alt\"></i> ΕΠΑΝΑΥΠΟΛΟΓΙΣΜΟΣ");
             builder.CloseElement();
-
-            if (Model.Id > 0)
-            {
-                builder.OpenElement(20, "button");
-                builder.AddAttribute(21, "class", "btn btn-danger mb-0 ml-1");
-                // The delete button only records the id, which opens the confirmation dialog;
-                // nothing is deleted until it is confirmed.
-                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IdToDelete = MoriodotisiId));
-                builder.AddMarkupContent(23, "<i class=\"fas fa-trash-alt\"></i> ΔΙΑΓΡΑΦΗ");
-                builder.CloseElement();
-            }
+        }
+
+        // Any saved record can be deleted, calculated or not, unless its calculation is running
+        // or it has been finalised.
+        if (Model.Id > 0
+            && Model.Katastasi != KatastasiYpologismou.ArxikosYpologismosIschiei
+            && Model.Katastasi != KatastasiYpologismou.Oristikopoiimeno)
+        {
+            builder.OpenElement(20, "button");
+            builder.AddAttribute(21, "class", "btn btn-danger mb-0 ml-1");
+            // The delete button only records the id, which opens the confirmation dialog;
+            // nothing is deleted until it is confirmed.
+            builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => IdToDelete = Model.Id));
+            builder.AddMarkupContent(23, "<i class=\"fas fa-trash-alt\"></i> ΔΙΑΓΡΑΦΗ");
+            builder.CloseElement();
         }
 
         builder.CloseElement();
